The "Filtra" action on the PresenzeGiorno scheduler has a department filter that only looks at a fixed stretch of time. It checks one day in Day view and seven days in every other view, whatever the scheduler actually shows. In Month or Timeline view, or a Day view showing several days, workers who help out in the department later in the visible period are missed. The filter should follow the period on screen. Planners also want a choice that shows only the workers with at least one presence in that period, so empty rows disappear.

The controller narrows the scheduler's resources through a single-choice action. Every path ends in SetResourcesFilter, which rewrites the Criteria of the resource XPCollection. Null data gives the company filter. The "----" id gives an In filter over computed worker Oids. Anything else gives an exact Oid match. Only the department branch depends on time. After collecting the department's workers it calls RicercaLavoratoriNonInReparto, which adds the Lavoratori of PresenzeGiorno records that are not GiornoCompleto, fall in a date range, and carry a different Reparto.

That date range is the weak point. RicercaLavoratoriNonInReparto takes control.Start and adds one day when ActiveViewType is Day and seven days otherwise. The controller sets ShowFullWeek on the work-week view, so seven days happens to fit Week and WorkWeek. It does not fit a Month view. Take a month view whose first row starts on a Monday and which shows five weeks. Today the query asks for Data from that Monday up to the next Monday, so only the first row is searched and the other four weeks are ignored. A Day view with more than one visible day, or a Timeline view, has the same mismatch. The comment on the interval handler says the filter follows the visible dates, but the code only approximates them.

The fix is to ask the scheduler what it shows instead of guessing from the view type. SchedulerControl.ActiveView.GetVisibleIntervals() returns a TimeIntervalCollection. Its Start and End span everything on screen, with End exclusive, which matches the "Data >= ? And Data < ?" shape the query already uses. I will put this in one helper that returns Inizio and Fine. RicercaLavoratoriNonInReparto and the new presence filter then both read the period from the same place.

I considered adding more branches for Month and Timeline with their own AddDays arithmetic. That would repeat the current mistake: a month view's first visible day is not the first of the month, and the timeline's range depends on its scale and width. The scheduler already knows the answer, so asking it is shorter and always consistent with the screen.

The helper still needs a fallback. If ActiveView is null or returns no intervals, I keep exactly today's rule: control.Start plus one day in Day view and plus seven days otherwise. So nothing gets worse in the odd case where the view cannot report intervals. In the common cases the new result equals the old one. A single-day Day view starting Monday 00:00 gives Monday up to Tuesday. A full-week view gives Monday up to the next Monday. Both match today's query, so those users see no change.

While rewriting the range code in RicercaLavoratoriNonInReparto I can also drop its four near-identical Parse calls. Those calls differ only in the day count and in whether "CodiceAzienda = ?" appears. I will parse the base condition once with Inizio, Fine and ResourceID. When a company is set, I combine it with the company condition through GroupOperator.And. An And of the same conditions selects the same records, so the only change in behaviour is the period. The object space loop that reads the PresenzeGiorno records and appends their Lavoratori stays untouched.

The second half of the request is a choice showing only workers present in the visible period. It belongs in the choice list right after "--Tutti--". OnViewControlsCreated selects Items[0] on opening, so "--Tutti--" must stay first and the default stays unchanged. I give the new item its own id and null data. SetResourcesFilter treats null data as "no specific resource", so the id check for the new entry has to come before that null test. Otherwise choosing it would quietly fall back to the company filter. The department branch and the plain Oid match are unaffected, because neither uses the new id and neither is reached when the id matches.

The presence lookup mirrors the department one. It uses a separate object space that is disposed at the end, and collects the Oids of every Lavoratore linked to a PresenzeGiorno whose Data lies in [Inizio, Fine). When a company is set, it adds the same company condition the other queries use. I do not exclude GiornoCompleto records here. The goal is to hide rows with nothing on them, and a full-day record is still something the worker has in that period. Unlike the department list, I skip duplicates as I go. A worker with twenty presences in a month would otherwise appear twenty times in the In operands, which is harmless but makes the query needlessly long.

With the helper in place, the result is an InOperator on "Oid", the same construct the department branch already uses. If nobody is present, the list is empty, and the collection gets the same empty In filter a department gets today when no worker is found for it. No new case is introduced there. Appointment colouring probably needs nothing: it only reacts to department items, and the new item's id is not "----", so appointments keep their default appearance while it is selected.

Keeping the filter current needs no new wiring. VisibleIntervalChanged, VisibleResourcesChanged and ResourceDataSourceCreated already call SetResourcesFilter with the selected item's data and id. So moving to the next month, or switching from Week to Month view, recomputes the present workers for the new period, just as it recomputes the department list. The comments that explain why the interval handler matters currently mention control.Start and the view type. They have to say that the filter depends on the period the active view shows.

Several comments become false and need mending. The file header lists three ways of matching resources and must gain the fourth. The OnActivated summary describes the item order and must mention the new entry second. The note on the "--Tutti--" line says null data means no specific resource, which is now only true when the id does not say otherwise. The SetResourcesFilter summary must describe the new branch. The summary of RicercaLavoratoriNonInReparto spells out the one-day and seven-day rule with a Monday example, and must describe the visible period instead.

What a caller notices is limited to two things. The choice list has one more item, in the second position. The department filter can now include workers whose other-department presences fall later in a long visible period. Method names and signatures that the handlers use stay as they are. The new helper and the presence search are private. No stored setting, model id or action id changes. The action keeps its Id, and the department items keep "----".

A test should pin down a few facts. In a single-day Day view and in the full-week view, the department filter produces the same Data bounds as before. In a Month view of five weeks starting on a Monday, the bounds run from that Monday to the Monday five weeks later, and a presence in the fourth week brings its worker into the list. Choosing the present-workers entry with a company set should list each worker with a presence in the period once, ignore presences of other companies and leave the other workers out. Choosing it over an empty period should give an empty In filter rather than the company filter.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Filtra" single-choice action to the PresenzeGiorno_Scheduler view that narrows which
- * scheduler resources are shown, matching them by Oid against all resources, one chosen item, or
- * the workers linked to a chosen Reparto. OnActivated fills the choice list from the database.
+ * scheduler resources are shown, matching them by Oid against all resources, one chosen item,
+ * the workers linked to a chosen Reparto, or the workers with a presence in the period the
+ * scheduler shows. OnActivated fills the choice list from the database.
  * OnViewControlsCreated then configures the scheduler, selects the first item and hooks scheduler
  * and editor events, which OnDeactivated unhooks. User picks, visible interval or resource
  * changes, and new resource data sources all end in SetResourcesFilter, which rewrites the
@@ -36,6 +37,12 @@
         private SchedulerListEditor listEditor;
 
         /// <summary>
+        /// Id of the choice that keeps only the workers with at least one PresenzeGiorno in the
+        /// period the scheduler shows; SetResourcesFilter recognises the entry by this id.
+        /// </summary>
+        private const string IdPresenti = "--Presenti--";
+
+        /// <summary>
         /// InitializeComponent creates the action inside the components container, and
         /// RegisterActions hands the actions in that container to the controller.
         /// </summary>
@@ -47,7 +54,8 @@
         /// <summary>
         /// Rebuilds the choice list on each activation, clearing it first so items do not pile up.
         /// The order matters: "--Tutti--" comes first because OnViewControlsCreated selects
-        /// Items[0], then departments, then the current-user entry and the workers.
+        /// Items[0], then the present-workers entry, then departments, then the current-user
+        /// entry and the workers.
         /// </summary>
         protected override void OnActivated()
         {
@@ -58,8 +66,13 @@
             // The view's own session is used for both lookups below.
             Session Sess1 = ((XPObjectSpace)(this.ObjectSpace)).Session;
 
-            // Null data is the marker SetResourcesFilter treats as no specific resource.
+            // Null data is the marker SetResourcesFilter treats as no specific resource, unless
+            // the item's id says otherwise.
             userChoiceAction1.Items.Add(new ChoiceActionItem("--Tutti--", null));
+
+            // Data stays null like "--Tutti--"; SetResourcesFilter recognises this entry by its id
+            // before it looks at the data.
+            userChoiceAction1.Items.Add(new ChoiceActionItem(IdPresenti, "--Presenti nel periodo--", null));
 
             #region Reparto
             XPCollection<Reparto> pReparto = new XPCollection<Reparto>(Sess1);
@@ -121,8 +134,9 @@
                 control.Views.DayView.VisibleTime = new TimeOfDayInterval(new TimeSpan(5, 0, 0), new TimeSpan(22, 0, 0)); 
                 ((WorkWeekView)control.Views.WorkWeekView).ShowFullWeek = true;
                 control.Views.WorkWeekView.VisibleTime = new TimeOfDayInterval(new TimeSpan(5, 0, 0), new TimeSpan(22, 0, 0));
-                // Removed again in OnDeactivated; the interval handler matters because a
-                // department filter depends on control.Start and the active view type.
+                // Removed again in OnDeactivated; the interval handler matters because the
+                // department and present-workers filters depend on the period the active view
+                // shows.
                 control.VisibleResourcesChanged += scheduler_VisibleResourcesChanged;
                 control.VisibleIntervalChanged += scheduler_VisibleIntervalChanged;
                 control.AppointmentViewInfoCustomizing += SchedulerControl_AppointmentViewInfoCustomizing;
@@ -171,8 +185,8 @@
             e.ViewInfo.Appearance.BackColor = Color.Gray;
         }
         /// <summary>
-        /// A department filter includes presences in the visible dates, so a new interval needs a
-        /// new filter.
+        /// The department and present-workers filters look at presences in the whole visible
+        /// period, so a new interval needs a new filter.
         /// </summary>
         void scheduler_VisibleIntervalChanged(object sender, EventArgs e)
         {
@@ -201,13 +215,21 @@
             }
         }
         /// <summary>
-        /// Turns a choice into Criteria on the resource collection: null data gives the company
-        /// filter, or none when no company is set; the "----" id gives an In filter over a computed
-        /// list of worker Oids; any other item gives Oid = data.
+        /// Turns a choice into Criteria on the resource collection: the IdPresenti id gives an In
+        /// filter over the workers present in the visible period; otherwise null data gives the
+        /// company filter, or none when no company is set; the "----" id gives an In filter over a
+        /// computed list of worker Oids; any other item gives Oid = data.
         /// </summary>
         private void SetResourcesFilter(object dataSource, object resourceId, string id)
         {
             XPCollection col = dataSource as XPCollection;
+            // Solo i lavoratori che hanno almeno una presenza nel periodo visibile. Checked before
+            // the null test, since this entry carries null data like "--Tutti--".
+            if (id == IdPresenti)
+            {
+                col.Criteria = new DevExpress.Data.Filtering.InOperator("Oid", RicercaLavoratoriPresenti());
+                return;
+            }
             if (resourceId == null)
             {
                 if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
@@ -253,33 +275,22 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list the Lavoratori of each PresenzeGiorno in the visible range
-        /// that is not a full day and whose Reparto differs from ResourceID. Day view covers one
-        /// day from control.Start, any other view seven: with Start on Monday 00:00, Day view asks
-        /// for Data from Monday up to Tuesday, others up to the next Monday. Does nothing when
-        /// listEditor is null.
+        /// Appends to the caller's list the Lavoratori of each PresenzeGiorno in the visible period
+        /// that is not a full day and whose Reparto differs from ResourceID. The period is the one
+        /// GetPeriodoVisibile gives for the active view, so Month, Timeline and multi-day Day
+        /// views are searched in full. Does nothing when listEditor is null.
         /// </summary>
         private void RicercaLavoratoriNonInReparto(System.Collections.Generic.List<Guid> LavoratoriInReparto, object ResourceID)
         {
             if (this.listEditor != null)
             {
-                SchedulerControl control = this.listEditor.SchedulerControl;
-                CriteriaOperator FiltroQuery;
-                if (listEditor.SchedulerControl.ActiveViewType == SchedulerViewType.Day)
-                {
-                    // The company condition is added only when a company is set.
-                    if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
-                        FiltroQuery = CriteriaOperator.Parse("GiornoCompleto = False And Data >= ? And Data < ? And CodiceAzienda = ? And Not Reparto = ?", control.Start, control.Start.AddDays(1), MyGlobalValues.CodiceAzienda.Value, ResourceID);
-                    else
-                        FiltroQuery = CriteriaOperator.Parse("GiornoCompleto = False And Data >= ? And Data < ? And Not Reparto = ?", control.Start, control.Start.AddDays(1), ResourceID);
-                }
-                else
-                {
-                    if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
-                        FiltroQuery = CriteriaOperator.Parse("GiornoCompleto = False And Data >= ? And Data < ? And CodiceAzienda = ? And Not Reparto = ?", control.Start, control.Start.AddDays(7), MyGlobalValues.CodiceAzienda.Value, ResourceID);
-                    else
-                        FiltroQuery = CriteriaOperator.Parse("GiornoCompleto = False And Data >= ? And Data < ? And Not Reparto = ?", control.Start, control.Start.AddDays(7), ResourceID);
-                }
+                DateTime Inizio;
+                DateTime Fine;
+                GetPeriodoVisibile(this.listEditor.SchedulerControl, out Inizio, out Fine);
+                CriteriaOperator FiltroQuery = CriteriaOperator.Parse("GiornoCompleto = False And Data >= ? And Data < ? And Not Reparto = ?", Inizio, Fine, ResourceID);
+                // The company condition is added only when a company is set.
+                if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
+                    FiltroQuery = GroupOperator.And(FiltroQuery, CriteriaOperator.Parse("CodiceAzienda = ?", MyGlobalValues.CodiceAzienda.Value));
                 // Records are read in a separate object space that is disposed here; only their
                 // Oids leave the block.
                 using (var os = base.Application.CreateObjectSpace())
@@ -296,6 +307,66 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Oids of the Lavoratori linked to any PresenzeGiorno whose Data falls in the
+        /// visible period, full-day records included, restricted to the current company when one
+        /// is set. Each Oid appears once. Returns an empty list when listEditor is null.
+        /// </summary>
+        private System.Collections.Generic.List<Guid> RicercaLavoratoriPresenti()
+        {
+            System.Collections.Generic.List<Guid> LavoratoriPresenti = new System.Collections.Generic.List<Guid>();
+            if (this.listEditor == null)
+                return LavoratoriPresenti;
+            DateTime Inizio;
+            DateTime Fine;
+            GetPeriodoVisibile(this.listEditor.SchedulerControl, out Inizio, out Fine);
+            CriteriaOperator FiltroQuery = CriteriaOperator.Parse("Data >= ? And Data < ?", Inizio, Fine);
+            if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
+                FiltroQuery = GroupOperator.And(FiltroQuery, CriteriaOperator.Parse("CodiceAzienda = ?", MyGlobalValues.CodiceAzienda.Value));
+            // Records are read in a separate object space that is disposed here; only their
+            // Oids leave the block.
+            using (var os = base.Application.CreateObjectSpace())
+            {
+                foreach (PresenzeGiorno Pres in new XPCollection<PresenzeGiorno>(((XPObjectSpace)os).Session, FiltroQuery))
+                {
+                    // Records without a Lavoratori collection add nothing.
+                    if (Pres.Lavoratori == null)
+                        continue;
+                    foreach (Lavoratore L in Pres.Lavoratori)
+                    {
+                        // A worker with many presences in the period is listed once.
+                        if (!LavoratoriPresenti.Contains(L.Oid))
+                            LavoratoriPresenti.Add(L.Oid);
+                    }
+                }
+            }
+            return LavoratoriPresenti;
+        }
+
+        /// <summary>
+        /// Gives the period the scheduler shows, from the start of the first visible interval to
+        /// the end of the last one, Fine being exclusive. When the active view reports no
+        /// intervals, falls back to one day from control.Start in Day view and seven days in any
+        /// other view.
+        /// </summary>
+        private void GetPeriodoVisibile(SchedulerControl control, out DateTime Inizio, out DateTime Fine)
+        {
+            Inizio = control.Start;
+            if (control.ActiveViewType == SchedulerViewType.Day)
+                Fine = control.Start.AddDays(1);
+            else
+                Fine = control.Start.AddDays(7);
+            if (control.ActiveView == null)
+                return;
+            TimeIntervalCollection Intervalli = control.ActiveView.GetVisibleIntervals();
+            if (Intervalli == null || Intervalli.Count == 0)
+                return;
+            // Day, week and month views report whole days, so the bounds fall on midnight and
+            // match the "Data >= ? And Data < ?" queries.
+            Inizio = Intervalli.Start;
+            Fine = Intervalli.End;
         }
 
         /// <summary>
